Other clients cannot tell a player who has never published holster data apart from one who simply has nothing holstered. A player running no mod, and a player whose entries were never written, both read back as zeros in every lane, exactly like a player with all lanes empty. Publishing should also leave a marker that says this owner writes lane data in the current format. Remote readers need a way to check that marker, so drawing code can treat "no data" differently from "nothing holstered". Existing reads must return what they return today.

Today the sync layer stores two ints per lane on the owner's ZDO. `Publish` walks lanes 1 to 6 and writes `HashKeys[i]` and `MetaKeys[i]`, skipping any write where the stored value already matches. An empty lane is stored as hash 0 and meta 0, because meta is forced to 0 when the hash is 0. `Read` pulls both ints for one lane and passes them to `HolsterSelection.FromPacked`. A missing ZDO, or the `None` lane, returns `default(HolsterSelection)`.

All of this rests on `zdo.GetInt(key, 0)`, which yields 0 both when a key holds 0 and when it was never set. A remote player who never ran `Publish` and a remote player who published six empty lanes look the same from the outside. For a Melee read, the first case gives hash 0 and meta 0 from defaults, and the second gives hash 0 and meta 0 from stored values. The drawing side gets no signal to tell them apart. That matters whenever it wants to decide whether to trust the sync data for a given player at all, and the current lines offer no way to do so.

The fix I want is one extra int on the same ZDO. It acts as a format marker, and `Publish` writes it whenever it runs as owner and the stored value differs. The value is a small format number, 2, to match the "v2" already in every key name. It is not a plain flag. If the layout of the lane data ever changes, a reader can then tell a peer writing an older or newer layout from one writing the layout it understands. A reader that finds 0 knows nothing was published. A reader that finds 2 knows the lane values are real, even when they are all zero.

I considered encoding presence inside the lane data itself, for example by reserving a bit in meta or using a nonzero meta for empty lanes. That would change what existing readers decode: an empty lane would no longer read back as all zeros, and the test that expects hash 0 for a remote Melee read depends on that shape. A separate key leaves all twelve lane keys untouched. Older readers never look for the new key, so they ignore it. It adds to the stored data without altering any value that current clients rely on.

The marker key should come from the same naming scheme as the lane keys. Right now `BuildKeys` hard-codes "wire.weaponmaster.v2.lane" inside a concatenation. I am lifting the shared "wire.weaponmaster.v2." part into a `KeyPrefix` constant. `BuildKeys` will build `KeyPrefix + "lane" + i + "." + suffix`, which yields exactly the same strings, so the lane hashes every client computes do not move. The marker key becomes `KeyPrefix + "format"`. The comment in `BuildKeys` that cites "wire.weaponmaster.v2.lane3.hash" stays accurate. `KeyPrefix` and `FormatVersion` are constants, so static initialisation order is not a concern: `HashKeys`, `MetaKeys` and the new `FormatKey` can read them in any order.

In `Publish`, the marker write goes after the lane loop and follows the same pattern as the lanes: read it first, and set it only when it differs. Every refresh calls `Publish`, and an unconditional `Set` would mark the ZDO dirty on each call. With the check, the marker is written once per ZDO and then skipped. Placing it after the loop also means that if indexing `selections` throws partway through, the marker is not raised over a half-written set of lanes. The owner check earlier in `Publish` still gates everything, so non-owners never write the marker on someone else's ZDO.

On the reading side I am adding two small internal methods. `GetPublishedFormat` returns the raw marker, or 0 when `GetZdo` gives null, which covers a null `VisEquipment`, a missing net view and an invalid view. `HasPublished` compares that value to `FormatVersion`. Drawing code will mostly want the boolean, while the raw number is there for diagnostics or a future format bump. Both reuse `GetZdo`, so they follow the same null and validity rules as `Read`.

I am deliberately leaving `Read` alone. Making it return empty whenever the marker is missing looks tempting, but a peer running an earlier build of this v2 layout writes real lane values without any marker. Gating `Read` on the marker would hide that peer's holsters. It would also change results for callers such as the drawing code, which reads per lane today. Callers that care can combine `HasPublished` with `Read`, and everyone else keeps exactly the results they get now. I am only extending the comment in `Read` to say that an empty result does not by itself mean "nothing holstered".

`ClearLocal` builds an array of `LaneCount` default selections and passes it to `Publish`. After this change, that path also stamps the marker. A cleared local player therefore reads, from outside, as "publishes, holds nothing" rather than "no data". That is the right meaning for a clear: the player is still running the mod and has deliberately emptied the lanes. I am adding a comment there so nobody later assumes `ClearLocal` withdraws the player from sync entirely.

Two worked examples. First, a remote player whose owner has never called `Publish`. Under the current lines, `Read(vis, HolsterLane.Melee)` reads hash 0 and meta 0, and nothing else is available. Under the new lines, `Read` gives the same result, `GetPublishedFormat` returns 0 and `HasPublished` returns false. Second, the owner calls `ClearLocal`. Under the current lines, the six hash keys and six meta keys end up 0, or stay 0 if already unset, and a remote reader sees exactly what it saw in the first example. Under the new lines, the lanes are the same, but the format key now holds 2, so `GetPublishedFormat` returns 2 and `HasPublished` returns true.

Edge cases: a null `vis`, or a view that is not valid, makes `GetPublishedFormat` return 0 and `HasPublished` return false, matching how `Read` already treats a missing ZDO. A peer writing some future format would report that number through `GetPublishedFormat`, and `HasPublished` would be false. That is correct, since this client cannot claim to understand it. The file comment at the top currently lists what `Publish`, `Read` and `ClearLocal` do, so it needs to mention the marker and the new check, or it becomes incomplete.

Nothing outside this class has to change for the existing call sites to keep working. `Publish`, `Read`, `GetZdo` and `ClearLocal` keep their signatures and results, apart from the additional ZDO key. Wiring `HasPublished` into the drawing code so it skips or falls back for players without data is a separate step, and I am not doing it here.

For tests, the existing assertion that a remote Melee read has hash 0 must still pass untouched. A new case should pin down three points. A remote view whose owner never published reports `HasPublished` false and `GetPublishedFormat` 0. After the host publishes, even an all-empty array, the remote view reports true and 2, while `Read` still returns hash 0 for every lane. Publishing twice with unchanged selections must leave the marker at 2 and not rewrite it.

@@ -1,8 +1,10 @@
 /*
  * Stores each lane's holster selection as two ints on the owner's networked object data (ZDO) so
  * other clients can read and draw it. Publish writes lanes 1 through 6, but only values that
- * differ. Read unpacks one lane, and ClearLocal publishes an all-empty array to wipe the local
- * player's entries. The net view is read from VisEquipment's m_nview field by reflection.
+ * differ, and stamps a format marker so readers can tell a player with empty lanes from one who
+ * never published. Read unpacks one lane, HasPublished checks the marker, and ClearLocal
+ * publishes an all-empty array to wipe the local player's entries. The net view is read from
+ * VisEquipment's m_nview field by reflection.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -17,9 +19,21 @@
         /// </summary>
         private const int LaneCount = 7;
 
+        /// <summary>
+        /// Shared start of every key name this class stores on the ZDO.
+        /// </summary>
+        private const string KeyPrefix = "wire.weaponmaster.v2.";
+
+        /// <summary>
+        /// Format number written next to the lane keys by every publish. A reader that finds 0
+        /// knows the owner never published in this format, which all-empty lanes cannot tell.
+        /// </summary>
+        private const int FormatVersion = 2;
+
         private static readonly FieldInfo NViewField = AccessTools.Field(typeof(VisEquipment), "m_nview");
         private static readonly int[] HashKeys = BuildKeys("hash");
         private static readonly int[] MetaKeys = BuildKeys("meta");
+        private static readonly int FormatKey = StringExtensionMethods.GetStableHashCode(KeyPrefix + "format");
 
         private static int[] BuildKeys(string suffix)
         {
@@ -28,7 +42,7 @@
             {
                 // Keys are stable hashes of names such as "wire.weaponmaster.v2.lane3.hash", so
                 // every client computes the same key for a lane.
-                keys[i] = StringExtensionMethods.GetStableHashCode("wire.weaponmaster.v2.lane" + i + "." + suffix);
+                keys[i] = StringExtensionMethods.GetStableHashCode(KeyPrefix + "lane" + i + "." + suffix);
             }
 
             return keys;
@@ -86,12 +100,21 @@
                     zdo.Set(MetaKeys[i], meta, false);
                 }
             }
+
+            // Marks this player as publishing the current format, so readers can tell empty
+            // lanes from a player who never wrote any. Written after the lanes and only when
+            // missing or different, so later refreshes skip it.
+            if (zdo.GetInt(FormatKey, 0) != FormatVersion)
+            {
+                zdo.Set(FormatKey, FormatVersion, false);
+            }
         }
 
         internal static HolsterSelection Read(VisEquipment vis, HolsterLane lane)
         {
             ZDO zdo = GetZdo(vis);
-            // A missing ZDO or the None lane returns an empty selection.
+            // A missing ZDO or the None lane returns an empty selection. An empty result alone
+            // does not mean nothing is holstered; HasPublished tells whether the owner wrote data.
             if (zdo == null || lane == HolsterLane.None)
             {
                 return default(HolsterSelection);
@@ -101,6 +124,25 @@
             int hash = zdo.GetInt(HashKeys[index], 0);
             int meta = zdo.GetInt(MetaKeys[index], 0);
             return HolsterSelection.FromPacked(hash, meta);
+        }
+
+        /// <summary>
+        /// Returns the format number the owner of this equipment last published, or 0 when the
+        /// net view is missing or invalid, or the owner has never published lane data.
+        /// </summary>
+        internal static int GetPublishedFormat(VisEquipment vis)
+        {
+            ZDO zdo = GetZdo(vis);
+            return zdo == null ? 0 : zdo.GetInt(FormatKey, 0);
+        }
+
+        /// <summary>
+        /// True when the owner publishes lanes in the format this client reads. When false, the
+        /// empty selections Read returns mean "no data", not "nothing holstered".
+        /// </summary>
+        internal static bool HasPublished(VisEquipment vis)
+        {
+            return GetPublishedFormat(vis) == FormatVersion;
         }
 
         internal static void ClearLocal()
@@ -117,6 +159,8 @@
                 return;
             }
 
+            // Empty lanes still carry the format marker, so other clients see a player with
+            // nothing holstered rather than one without data.
             Publish(vis, new HolsterSelection[LaneCount]);
         }
     }
